A match's roster, readiness, faction, kill and absence bookkeeping tells players apart by GameSession's own equality, while the space run inside the same match goes by object identity. Make the match go by identity too, so the two can never disagree about who is who.

Ready, Loaded, Faction, Participants, Kills, Fallen and Absent are all created with empty collection expressions, so they use the default comparer and inherit whatever Equals and GetHashCode GameSession has. EntryOrder does the same through ToDictionary. The comment above Ready says that the ChickenRun tables compare by reference instead. One match therefore holds two notions of "the same player", and they agree only as long as GameSession keeps plain object equality. I still have to check whether it overrides Equals; if it does not, this is a latent fault and nothing observable moves.

Suppose two distinct sessions a and b compare equal and both sit in Players. Today Ready.Add(a) returns true and Ready.Add(b) returns false, so Ready.Count is 1 for two players; Kills[b] = 3 overwrites the value of a; and EntryOrder throws ArgumentException on the duplicate key. Under identity, both adds return true and the count is 2, the kill tallies stay apart, and EntryOrder gives a its 0 and b its 1. With ordinary reference equality, both versions give the same results.

I pass ReferenceEqualityComparer.Instance to each collection, because the run tables already follow that rule. Moving the run to default equality would spread the dependency instead of removing it. EntryOrder needs explicit type arguments: the comparer is typed for object, and inference would probably settle on object as the key type, which does not fit the declared Dictionary<GameSession, int>. The property types stay as they are, so code such as the assignment into match.Participants[player] compiles unchanged. The comment on the difference from ChickenRun becomes false and has to be rewritten.

One consequence to check is reconnection: if any code looks a player up with a fresh but equal session object, that lookup will now miss, as it already does in the run tables. The same object listed twice in Players still makes EntryOrder throw. A test should pin down that two equal but distinct sessions keep separate readiness, kills and entry positions, and that looking up the same object still succeeds.

@@ -41,21 +41,23 @@
         /// <summary>云霄求生的独立多区对局状态；普通和小鸡时限对战为空。</summary>
         public DragonRun? Dragon;
         /// <summary>
-        /// These Match sets and dictionaries use GameSession's default equality, unlike the
-        /// ChickenRun tables, which compare sessions by reference.
-        /// </summary>
-        public HashSet<GameSession> Ready { get; } = [];
+        /// These Match sets and dictionaries compare sessions by reference, the same way the
+        /// ChickenRun tables do, so both always agree on who a player is.
+        /// </summary>
+        public HashSet<GameSession> Ready { get; } = new(ReferenceEqualityComparer.Instance);
         /// <summary>场景准备完成后才允许发出对局状态和怪物。</summary>
-        public HashSet<GameSession> Loaded { get; } = [];
-        public Dictionary<GameSession, int> Faction { get; } = [];
-        public Dictionary<GameSession, Participant> Participants { get; } = [];
-        public Dictionary<GameSession, int> Kills { get; } = [];
-        public HashSet<GameSession> Fallen { get; } = [];
-        public HashSet<GameSession> Absent { get; } = [];
+        public HashSet<GameSession> Loaded { get; } = new(ReferenceEqualityComparer.Instance);
+        public Dictionary<GameSession, int> Faction { get; } = new(ReferenceEqualityComparer.Instance);
+        public Dictionary<GameSession, Participant> Participants { get; } = new(ReferenceEqualityComparer.Instance);
+        public Dictionary<GameSession, int> Kills { get; } = new(ReferenceEqualityComparer.Instance);
+        public HashSet<GameSession> Fallen { get; } = new(ReferenceEqualityComparer.Instance);
+        public HashSet<GameSession> Absent { get; } = new(ReferenceEqualityComparer.Instance);
         public required long Open;
         public required long Deadline;
         /// <summary>Each player's place in Players, the packing order they entered in.</summary>
-        public Dictionary<GameSession, int> EntryOrder => Players.Index().ToDictionary(p => p.Item, p => p.Index);
+        public Dictionary<GameSession, int> EntryOrder =>
+            Players.Index().ToDictionary<(int Index, GameSession Item), GameSession, int>(
+                p => p.Item, p => p.Index, ReferenceEqualityComparer.Instance);
     }
 
     private sealed partial record Participant
